The three record structs (MARKLIST, MARKTOT, FileHeadst) describe fixed unmanaged layouts, but using them correctly is left to every caller. The inline byte arrays must be allocated at exactly their marshaled lengths, and those lengths exist only as numbers inside the attributes. Turning a record into its raw bytes, or reading one back from a buffer such as a file header, means hand-written unmanaged-memory code each time. Each struct should be able to produce an instance with correctly sized arrays, and there should be one shared way to convert any of these records to and from its exact byte image.

At present each struct is only a set of fields with MarshalAs attributes. MARKLIST declares QUESID with SizeConst = 32 and CZTName with SizeConst = 41. MARKTOT declares TestTypeName with SizeConst = 41. FileHeadst declares testflag with 21 and department with 256. The QUESID comment says the array "should hold at least that many elements". The sizes appear nowhere except in the attribute arguments, so a caller who builds a record has to copy those literals into its own new byte[...] expressions. If the attribute and the caller drift apart, a shorter array makes the marshaler reject the record at run time, most probably with an ArgumentException.

The other half of the gap is moving the bytes. These structs exist for exchange with unmanaged code, and FileHeadst, with its testflag, department and recordcount fields, looks like the header of a binary file followed by records. The file gives no help in turning a record into a byte array or a byte range into a record. Every user has to write the AllocHGlobal, StructureToPtr, Copy, PtrToStructure and FreeHGlobal sequence again, and remember to free in a finally.

I want the sizes to have a single home. Each struct gets public const int fields, namely QUESIDSize and CZTNameSize in MARKLIST, TestTypeNameSize in MARKTOT, and TestFlagSize and DepartmentSize in FileHeadst. The MarshalAs attributes then use those constants in place of bare numbers. Attribute arguments may refer to constants of the enclosing type, so this compiles. Constants are not instance fields and take no part in the sequential layout, so the marshaled layout is unchanged. The existing check that recordcount sits at offset 280 in FileHeadst keeps holding.

Each struct also gets a static Create method that returns a new record with every inline array allocated at its constant's length. I prefer this to a parameterless constructor, which C# does not allow on structs in the language level this file uses. I also prefer it to a constructor taking dummy arguments, which would look odd next to plain field initialisers. A static method adds nothing to the instance layout either. Callers who already allocate arrays themselves are unaffected; Create is only an easier path.

For the conversion I add a small static class, RecordMarshal, next to the structs. It has two generic methods constrained to struct. ToBytes takes a record and returns a byte array of Marshal.SizeOf<T>() bytes. FromBytes takes a buffer and an offset and returns the record marshaled from that position. I considered instance methods on each struct, but the logic is identical for all three, and a generic helper also serves any future record type laid out the same way. The file already uses Marshal.OffsetOf<FileHeadst> in the tests, so the generic Marshal overloads are available and no new import is needed beyond System.Runtime.InteropServices, which the file already has.

ToBytes needs one detail beyond the obvious sequence. Memory from AllocHGlobal is not initialised, and the sequential layout has padding. In FileHeadst the two arrays take 21 + 256 = 277 bytes, while recordcount sits at 280, so three padding bytes come before it. The marshaler does not write those bytes, so without care the output would contain whatever was in that heap block. I first copy the freshly allocated, all-zero managed array into the unmanaged block, then call StructureToPtr with fDeleteOld false, then copy back. The padding therefore always comes out as zero, and two calls with the same record give identical bytes, which matters for files and comparisons. fDeleteOld is false because the block has never held a structure and there is nothing to free.

FromBytes validates its arguments the way the rest of the file does, throwing ArgumentNullException with the parameter name when the buffer is null, as Replace and ExecuteTransaction already do for their arguments. It throws ArgumentOutOfRangeException for "offset" when the offset is negative or when fewer than SizeOf bytes remain after it. I compare offset > buffer.Length - size rather than offset + size > buffer.Length so a large offset cannot overflow. It then copies exactly size bytes into unmanaged memory and returns Marshal.PtrToStructure<T>. The arrays in the returned record come back at their SizeConst lengths, so a round trip through Create, ToBytes and FromBytes yields records with the same array lengths. Both methods free the unmanaged block in a finally, so a marshaling exception, for example from an array that is too short, leaves no leak.

Take an example. Today a caller with new FileHeadst { recordcount = 5 } has null arrays and no helper in this file to produce bytes. With the new code, FileHeadst.Create() with recordcount set to 5 gives testflag of length 21 and department of length 256. ToBytes returns 284 bytes, since recordcount starts at 280 and is four bytes wide. Bytes 277 to 279 are zero padding, and on a little-endian machine bytes 280 to 283 are 5, 0, 0, 0. FromBytes<FileHeadst>(thatArray, 0) gives recordcount 5 and arrays of lengths 21 and 256 again.

A second example is MARKTOT. Under the default packing the layout is a 4-byte int, 41 inline bytes ending at 45, padding to 48, then TestNum, so SizeOf is 52. FromBytes<MARKTOT>(buffer, 10) on a 60-byte buffer throws, because 10 > 60 - 52. An offset of 8 on the same buffer succeeds and reads exactly bytes 8 to 59. This makes reading consecutive records out of a file buffer a matter of stepping the offset by the size.

The comments have to stay true. The QUESID and CZTName comments now name the constants alongside their values, and the QUESID comment mentions that Create allocates at exactly that length. The "at least" wording about arrays stays, because longer arrays are still accepted as before. The file's opening comment lists what it defines, so it gains a sentence about the struct factories and the byte conversion helper. The FileHeadst and MARKTOT summaries describe layouts that do not change, so they stay as they are.

Nothing in the context class is touched, so every existing use of kwSystemContext, its sets, Replace and ExecuteTransaction behaves exactly as before. The structs keep their names, field names, field order and types, so any code that initialises them with object initialisers or passes them to unmanaged functions still compiles and marshals identically.

Tests should pin down several things. Create returns arrays of lengths 32 and 41 for MARKLIST, 41 for MARKTOT, and 21 and 256 for FileHeadst. ToBytes of a FileHeadst has length 284, with zero padding at 277 to 279 and the count at 280. A round trip through FromBytes preserves the field values and the array contents. FromBytes rejects a null buffer, a negative offset and an offset that leaves too few bytes. The existing OffsetOf assertion should keep passing to show the layout did not move.

@@ -5,6 +5,9 @@
  * exposes one set per entity table. It also adds two helpers. Replace marks a whole entity for
  * update on the next SaveChanges. ExecuteTransaction opens the underlying connection, runs caller
  * code inside a database transaction and always closes the connection again.
+ * Each struct has a static Create method that returns an instance whose inline arrays already
+ * have their marshaled lengths, and RecordMarshal converts any such record to and from the exact
+ * bytes of its unmanaged layout.
  */
 namespace kwSystemModel.Models
 {
@@ -258,25 +261,41 @@
     /// </summary>
     public struct MARKLIST
     {
+        public const int QUESIDSize = 32;
+        public const int CZTNameSize = 41;
+
         public int seqno;
         /// <summary>
-        /// When marshaled, this field becomes an inline block of 32 bytes within the struct, not a
-        /// pointer. The array should hold at least that many elements.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        /// When marshaled, this field becomes an inline block of QUESIDSize (32) bytes within the
+        /// struct, not a pointer. The array should hold at least that many elements; Create
+        /// allocates it at exactly that length.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = QUESIDSize)]
         public byte[] QUESID;
 
         public int CZTType;
         /// <summary>
-        /// Marshals as 41 inline bytes, the same width as TestTypeName in MARKTOT.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
+        /// Marshals as CZTNameSize (41) inline bytes, the same width as TestTypeName in MARKTOT.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CZTNameSize)]
         public byte[] CZTName;
 
         public int iElective;
         public int ElectiveMkCode;
         public float zmark;
         public float mark;
+
+        /// <summary>
+        /// Returns a record whose QUESID and CZTName arrays already have their marshaled lengths,
+        /// so it can be passed to RecordMarshal.ToBytes or unmanaged code without resizing.
+        /// </summary>
+        public static MARKLIST Create()
+        {
+            MARKLIST record = new MARKLIST();
+            record.QUESID = new byte[QUESIDSize];
+            record.CZTName = new byte[CZTNameSize];
+            return record;
+        }
     }
 
     /// <summary>
@@ -284,11 +303,23 @@
     /// </summary>
     public struct MARKTOT
     {
+        public const int TestTypeNameSize = 41;
+
         public int TestTypeID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TestTypeNameSize)]
         public byte[] TestTypeName;
 
         public int TestNum;
+
+        /// <summary>
+        /// Returns a record whose TestTypeName array already has its marshaled length.
+        /// </summary>
+        public static MARKTOT Create()
+        {
+            MARKTOT record = new MARKTOT();
+            record.TestTypeName = new byte[TestTypeNameSize];
+            return record;
+        }
     };
 
     /// <summary>
@@ -297,10 +328,86 @@
     /// </summary>
     public struct FileHeadst
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+        public const int TestFlagSize = 21;
+        public const int DepartmentSize = 256;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TestFlagSize)]
         public byte[] testflag;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DepartmentSize)]
         public byte[] department;
         public int recordcount;
+
+        /// <summary>
+        /// Returns a header whose testflag and department arrays already have their marshaled
+        /// lengths.
+        /// </summary>
+        public static FileHeadst Create()
+        {
+            FileHeadst header = new FileHeadst();
+            header.testflag = new byte[TestFlagSize];
+            header.department = new byte[DepartmentSize];
+            return header;
+        }
     };
+
+    /// <summary>
+    /// Converts fixed-layout records such as MARKLIST, MARKTOT and FileHeadst to and from the
+    /// exact bytes of their unmanaged layout, for example when writing or reading a record file.
+    /// </summary>
+    public static class RecordMarshal
+    {
+        /// <summary>
+        /// Returns Marshal.SizeOf bytes holding the record's unmanaged layout. Padding bytes are
+        /// always zero, so equal records give equal byte arrays.
+        /// </summary>
+        public static byte[] ToBytes<T>(T record)
+            where T : struct
+        {
+            int size = Marshal.SizeOf<T>();
+            byte[] result = new byte[size];
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                // Clear the unmanaged block first; the marshaler does not write padding bytes.
+                Marshal.Copy(result, 0, buffer, size);
+                Marshal.StructureToPtr(record, buffer, false);
+                Marshal.Copy(buffer, result, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one record from Marshal.SizeOf bytes of the buffer starting at offset.
+        /// </summary>
+        public static T FromBytes<T>(byte[] buffer, int offset)
+            where T : struct
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            int size = Marshal.SizeOf<T>();
+            if ((offset < 0) || (offset > buffer.Length - size))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            IntPtr block = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buffer, offset, block, size);
+                return Marshal.PtrToStructure<T>(block);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+    }
 }
